Many imports in the ITCImager2/ITCScan2 wrapper take a byte array plus a separate size argument: image buffers, config commands, status reads, control commands and attribute buffers. The comments repeatedly warn that these two values must be kept equal, but nothing in the wrapper helps with that. Every caller has to copy the array length into the size by hand, and a slip sends the native side a wrong size. I want each of these calls to have a form that takes just the array and sends its real length. The existing signatures must keep working unchanged for callers that deliberately pass only part of an array.

The wrapper today is a flat list of static extern declarations. For a group of them the native function receives a byte array and, as a separate argument, a number that says how large it is. ITCIMAGER_GetImageBufferEx takes ImageData and ImageDataBufferSize. ITCIMAGER_GetImageEventData takes EventMessage and nMaxBytesInEventMessage. ITCIMAGER_GetConfigInfo, ITCIMAGER_GetImageConditioningStatus and ITCIMAGER_StatusReadCommand take a command array with its size plus a reply array whose size goes in through a ref int. ITCIMAGER_SetConfigInfo, ITCIMAGER_SetConfigInfo2 and ITCIMAGER_ControlCommandSettings take a command array and its size. On the ITCScan2 side the same pattern appears in ITCSCAN_SetConfigInfo, ITCSCAN_GetConfigInfo, ITCSCAN_SetAttribute, ITCSCAN_ControlCommandSettings and ITCSCAN_StatusReadCommand.

The marshaller passes a byte[] as a pointer and nothing more, so the native side learns the buffer's extent only from the separate integer. The file's own comments say this over and over: "Keep the two equal", "they must match the arrays passed", "the two must agree". That makes the rule clear, but it is still a rule every call site must remember. The wrapper is the one place that sees both values together, yet it gives no help.

Here is a concrete case. A caller builds a 3-byte command and passes 4 as commandSize to ITCIMAGER_SetConfigInfo. The native code is told the buffer holds 4 bytes and will probably read one byte past the array. Another caller allocates a 256-byte reply buffer for ITCSCAN_StatusReadCommand but leaves retBufferSize at 0 or at a stale value from an earlier call. The native side then sees the wrong capacity, either too small to answer or larger than the real array. With the 307200-byte image array the comment on GetImageBufferEx uses as its example, passing 307200 is correct, and any other number is a latent bug that the type system cannot catch.

I will add, next to each of these externs, a managed overload with the same name. It drops the size parameter and fills it from the array's Length. For the reply-buffer calls the ref int becomes an out int. The overload sets it to retBuffer's length before the call, and the native result size still arrives in it afterwards, exactly as the extern comment describes ("whose size goes in and comes back through retBufferSize"). For GetImageEventData only the maximum is derived. nBytesInEventMessage stays a ref int because the extern declares it that way, and I do not want to guess whether the native side reads its incoming value.

Keeping the same names matters. Callers already use these entry points with explicit sizes. BarcodeReader, for instance, calls ITCSCAN_GetConfigInfo with pHandle, cmd, cmdSize, retBuffer and ref retBufferSize, and calls ITCSCAN_SetConfigInfo and ITCSCAN_ControlCommandSettings with an explicit size too. Every new overload has fewer parameters than its extern, so C# overload resolution binds each existing call to the extern exactly as before. Nothing about those calls changes, including the bool-versus-int return distinction between SetConfigInfo and SetConfigInfo2, which each overload simply passes through.

I considered other approaches. I could make the externs private and expose only checked wrappers, but that would break every existing caller. I could also throw when a passed size differs from Length, but the explicit-size form is still legitimate when a caller reuses a large buffer and sends only a prefix of it. Deriving the size in a separate overload serves the common case and leaves the partial-buffer case on the extern, where the existing comments still describe it correctly.

I will not touch the StringBuilder pairs. ITCIMAGER_GetAttribute and ITCSCAN_GetViewFinderAttribute name their limits in bytes, ITCIMAGER has no CharSet while ITCScan2 forces UTF-16, and nothing in the declarations says whether a terminator counts. Deriving a byte count from Capacity would mean guessing at the native contract. The byte[] pairs have no such ambiguity, because one element is one byte.

There is one edge case: null arrays. Today a caller can pass null with a size of 0, and the native side probably accepts that for an empty command or an unused reply. If the overloads read .Length directly, a null would become a NullReferenceException before the native call. That is a behaviour the explicit form never had. So a small private helper, LengthOf, returns 0 for null and Length otherwise, and the overloads send exactly the pair a careful caller would send by hand. It is private, so it adds nothing to the class's surface.

Two comments become false once managed methods exist. The header says the class declares the entry points "as static extern methods with no managed logic of their own". The class summary says it "Holds only static extern declarations". I will reword both to say that a few same-named overloads sit over the externs and add nothing except deriving the size from the array. The per-import comments that say the size "must match" or "must agree" stay true for the extern forms and need no change.

The overloads are placed directly after the externs they wrap, or after a small adjacent group. Each is then read next to the declaration whose contract it encodes, and the file keeps its library-by-library order. The helper goes at the end of the class because it is an internal detail shared by both libraries.

Here is an example under the new lines. ITCSCAN_SetAttribute(handle, attr, buffer) with a 12-byte buffer calls the extern with AttrBufferSize 12. Under the present lines the caller must write ITCSCAN_SetAttribute(handle, attr, buffer, 12) and keep that 12 in step with the array. Likewise, ITCIMAGER_GetConfigInfo(command, reply, out size) with a 5-byte command and a 64-byte reply calls the extern with commandSize 5 and retBufferSize starting at 64, then hands back whatever the native side wrote into it.

The return types follow the externs exactly. The imager config and status calls keep their bool, SetConfigInfo2 keeps its int, and every ITCSCAN overload returns the same int status. A caller moving from the explicit form to the short form therefore tests the result the same way as before.

A test should pin down overload binding: a five-argument ITCSCAN_GetConfigInfo call and a two-argument ITCIMAGER_SetConfigInfo call must still compile and bind to the externs. Against a stub native library, it should also check that the short forms send Length as the size, send 0 for a null array, and start the out size at the reply array's length. A reply buffer of 16 bytes should arrive at the native side with a size of 16.

Nothing else in the program needs to change. No export, EntryPoint, CharSet or marshalling attribute is altered, so the binding to both DLLs is exactly as it is now. Callers can adopt the short forms one call site at a time.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into two native libraries, ITCImager2.DLL and ITCScan2.DLL, as
- * static extern methods with no managed logic of their own. Each call goes straight to the export
- * named in its EntryPoint. The libraries alone define argument layout, buffer sizes and the
+ * static extern methods. Each extern call goes straight to the export named in its EntryPoint.
+ * Where an import takes a byte array together with a separate size, a managed overload of the
+ * same name drops the size and sends the array's own length instead, so the two cannot disagree;
+ * those overloads add no other logic. The libraries alone define argument layout, buffer sizes and the
  * meaning of the int or bool results. Output buffers such as StringBuilder and byte[] must be
  * created and sized by the caller before the call. Many ITCScan2 functions take an int handle as
  * their first argument, and ITCSCAN_Open is the only declaration in that library that receives one
@@ -14,7 +16,8 @@
 namespace Intermec.DataCollection2
 {
   /// <summary>
-  /// Holds only static extern declarations, so it is never instantiated. Each native library is
+  /// Holds static extern declarations and a few static overloads over them, so it is never
+  /// instantiated. Each native library is
   /// loaded at the first call into it, not when this class loads. A missing DLL or export therefore
   /// shows up as DllNotFoundException or EntryPointNotFoundException at that first call. EntryPoint
   /// is spelled out on every import, so renaming a C# method here does not break its binding.
@@ -83,6 +86,27 @@
       ref int DataFormat);
 
     /// <summary>
+    /// Sends ImageData.Length as ImageDataBufferSize, so the array and its size cannot differ.
+    /// </summary>
+    internal static int ITCIMAGER_GetImageBufferEx(
+      byte[] ImageData,
+      ref int retImageDataSize,
+      ref int pixelWidth,
+      ref int pixelHeight,
+      ref int BitsPerPixel,
+      ref int DataFormat)
+    {
+      return ITCIMAGER_GetImageBufferEx(
+        ImageData,
+        LengthOf(ImageData),
+        ref retImageDataSize,
+        ref pixelWidth,
+        ref pixelHeight,
+        ref BitsPerPixel,
+        ref DataFormat);
+    }
+
+    /// <summary>
     /// A bool parameter is marshalled as a 4-byte Win32 BOOL by default, with true sent as 1 and
     /// false as 0.
     /// </summary>
@@ -117,6 +141,21 @@
       int nMaxBytesInEventMessage,
       ref int nBytesInEventMessage);
 
+    /// <summary>
+    /// Sends EventMessage.Length as nMaxBytesInEventMessage.
+    /// </summary>
+    internal static int ITCIMAGER_GetImageEventData(
+      ref int eAttribId,
+      byte[] EventMessage,
+      ref int nBytesInEventMessage)
+    {
+      return ITCIMAGER_GetImageEventData(
+        ref eAttribId,
+        EventMessage,
+        LengthOf(EventMessage),
+        ref nBytesInEventMessage);
+    }
+
     [DllImport("ITCImager2.DLL", EntryPoint = "ITCIMAGER_ImageSnapShot")]
     internal static extern int ITCIMAGER_ImageSnapShot();
 
@@ -142,6 +181,29 @@
     [DllImport("ITCImager2.DLL", EntryPoint = "ITCIMAGER_SetConfigInfo2")]
     internal static extern int ITCIMAGER_SetConfigInfo2(byte[] commandBuff, int commandSize);
 
+    /// <summary>
+    /// Sends commandBuff.Length as commandSize and starts retBufferSize at retBuffer.Length; the
+    /// native result size comes back through retBufferSize.
+    /// </summary>
+    internal static bool ITCIMAGER_GetConfigInfo(
+      byte[] commandBuff,
+      byte[] retBuffer,
+      out int retBufferSize)
+    {
+      retBufferSize = LengthOf(retBuffer);
+      return ITCIMAGER_GetConfigInfo(commandBuff, LengthOf(commandBuff), retBuffer, ref retBufferSize);
+    }
+
+    internal static bool ITCIMAGER_SetConfigInfo(byte[] commandBuff)
+    {
+      return ITCIMAGER_SetConfigInfo(commandBuff, LengthOf(commandBuff));
+    }
+
+    internal static int ITCIMAGER_SetConfigInfo2(byte[] commandBuff)
+    {
+      return ITCIMAGER_SetConfigInfo2(commandBuff, LengthOf(commandBuff));
+    }
+
     [DllImport("ITCImager2.DLL", EntryPoint = "ITCIMAGER_CancelGetSignatureCapture")]
     internal static extern int ITCIMAGER_CancelGetSignatureCapture();
 
@@ -174,6 +236,41 @@
 
     [DllImport("ITCImager2.DLL", EntryPoint = "ITCIMAGER_ControlCommandSettings")]
     internal static extern bool ITCIMAGER_ControlCommandSettings(byte[] rgbCommandBuff, int CommandSize);
+
+    /// <summary>
+    /// These overloads send rgbCommandBuff.Length as CommandSize and start retBufferSize at
+    /// retBuffer.Length; the native result size comes back through retBufferSize.
+    /// </summary>
+    internal static bool ITCIMAGER_GetImageConditioningStatus(
+      byte[] rgbCommandBuff,
+      byte[] retBuffer,
+      out int retBufferSize)
+    {
+      retBufferSize = LengthOf(retBuffer);
+      return ITCIMAGER_GetImageConditioningStatus(
+        rgbCommandBuff,
+        LengthOf(rgbCommandBuff),
+        retBuffer,
+        ref retBufferSize);
+    }
+
+    internal static bool ITCIMAGER_StatusReadCommand(
+      byte[] rgbCommandBuff,
+      byte[] retBuffer,
+      out int retBufferSize)
+    {
+      retBufferSize = LengthOf(retBuffer);
+      return ITCIMAGER_StatusReadCommand(
+        rgbCommandBuff,
+        LengthOf(rgbCommandBuff),
+        retBuffer,
+        ref retBufferSize);
+    }
+
+    internal static bool ITCIMAGER_ControlCommandSettings(byte[] rgbCommandBuff)
+    {
+      return ITCIMAGER_ControlCommandSettings(rgbCommandBuff, LengthOf(rgbCommandBuff));
+    }
 
     /// <summary>
     /// CharSet.Unicode on every ITCScan2 import marshals string and StringBuilder as UTF-16.
@@ -227,6 +324,33 @@
       ref int retBufferSize);
 
     /// <summary>
+    /// Sends rgbCommandBuff.Length as CommandSize.
+    /// </summary>
+    internal static int ITCSCAN_SetConfigInfo(int pHandle, byte[] rgbCommandBuff)
+    {
+      return ITCSCAN_SetConfigInfo(pHandle, rgbCommandBuff, LengthOf(rgbCommandBuff));
+    }
+
+    /// <summary>
+    /// Sends rgbCommandBuff.Length as CommandSize and starts retBufferSize at retBuffer.Length; the
+    /// native result size comes back through retBufferSize.
+    /// </summary>
+    internal static int ITCSCAN_GetConfigInfo(
+      int pHandle,
+      byte[] rgbCommandBuff,
+      byte[] retBuffer,
+      out int retBufferSize)
+    {
+      retBufferSize = LengthOf(retBuffer);
+      return ITCSCAN_GetConfigInfo(
+        pHandle,
+        rgbCommandBuff,
+        LengthOf(rgbCommandBuff),
+        retBuffer,
+        ref retBufferSize);
+    }
+
+    /// <summary>
     /// PortID and PortStateID are raw int pointers rather than ref parameters. The method needs an
     /// unsafe context, and the caller must pass addresses that stay fixed during the call, such as
     /// locals taken with the address-of operator.
@@ -266,6 +390,14 @@
       byte[] rgbAttrBuffer,
       int AttrBufferSize);
 
+    /// <summary>
+    /// Sends rgbAttrBuffer.Length as AttrBufferSize.
+    /// </summary>
+    internal static int ITCSCAN_SetAttribute(int pHandle, int eAttr, byte[] rgbAttrBuffer)
+    {
+      return ITCSCAN_SetAttribute(pHandle, eAttr, rgbAttrBuffer, LengthOf(rgbAttrBuffer));
+    }
+
     [DllImport("ITCScan2.DLL", EntryPoint = "ITCSCAN_GetDefaultDevice", CharSet = CharSet.Unicode)]
     internal static extern int ITCSCAN_GetDefaultDevice(StringBuilder deviceName, ref int len);
 
@@ -297,6 +429,33 @@
       int CommandSize,
       [In, Out] byte[] retBuffer,
       ref int retBufferSize);
+
+    /// <summary>
+    /// Sends rgbCommandBuff.Length as CommandSize.
+    /// </summary>
+    internal static int ITCSCAN_ControlCommandSettings(int pHandle, byte[] rgbCommandBuff)
+    {
+      return ITCSCAN_ControlCommandSettings(pHandle, rgbCommandBuff, LengthOf(rgbCommandBuff));
+    }
+
+    /// <summary>
+    /// Sends rgbCommandBuff.Length as CommandSize and starts retBufferSize at retBuffer.Length; the
+    /// native result size comes back through retBufferSize.
+    /// </summary>
+    internal static int ITCSCAN_StatusReadCommand(
+      int pHandle,
+      byte[] rgbCommandBuff,
+      byte[] retBuffer,
+      out int retBufferSize)
+    {
+      retBufferSize = LengthOf(retBuffer);
+      return ITCSCAN_StatusReadCommand(
+        pHandle,
+        rgbCommandBuff,
+        LengthOf(rgbCommandBuff),
+        retBuffer,
+        ref retBufferSize);
+    }
 
     [DllImport("ITCScan2.DLL", EntryPoint = "ITCSCAN_SetViewFinderAttribute", CharSet = CharSet.Unicode)]
     internal static extern int ITCSCAN_SetViewFinderAttribute(
@@ -387,5 +546,14 @@
     /// </summary>
     [DllImport("ITCScan2.DLL", EntryPoint = "ITCSCAN_SetPortState", CharSet = CharSet.Unicode)]
     internal static extern int ITCSCAN_SetPortState(int pHandle, int PortID, int PortState);
+
+    /// <summary>
+    /// Size sent for an array by the overloads above. A null array goes with size 0, the same pair
+    /// a caller would pass by hand to the extern form.
+    /// </summary>
+    private static int LengthOf(byte[] buffer)
+    {
+      return buffer == null ? 0 : buffer.Length;
+    }
   }
 }
